Change Server on the communication debug screen stores whatever is in the text field and then forces the app to end. An empty field, an address without a scheme or one with stray spaces is saved as it is, and the app restarts against a broken server. Even pressing the button with the unchanged address costs a restart. Change Server should accept only a usable absolute http or https address that differs from the stored one. Otherwise it should say why under the field, store nothing and not restart.

Today the Change Server click handler takes `_serverUrlTextField.Text` and assigns it straight to `VeltenexApplication.Logic.SettingsRepository.ServerUrl`. It re-reads the label from settings and then calls `AlertHelper.ShowAlert` with an action that runs `Process.KillProcess(Process.MyPid())`. Nothing between reading the field and writing settings looks at the text. The comment above the assignment says so: "The typed text is stored as given". The header comment also says nothing is stored until Change Server writes the field to settings, with no condition.

The consequences come straight from that. An empty field writes an empty server address and the process ends. A leading or trailing space, easy to get on a phone keyboard or by pasting, ends up inside the stored value. An address typed without `http://` is stored too, and after the restart every request goes to something that is not an address at all. Pressing Change Server without touching the field also kills the process, although nothing changed. The screen is the tool for choosing a server, and it should not let a slip of the thumb end in a forced restart against a broken setting.

What I want is a check between reading the field and touching settings. The text is trimmed. It must then parse as an absolute URI with the http or https scheme and a non-empty host, and it must differ from the stored value. If any of these fails, the screen shows a short message under the field and returns before storing or showing the restart alert. Only an address that passes is written, and then the existing label refresh and kill-process alert run exactly as now.

For the parse I use `Uri.TryCreate` with `UriKind.Absolute`, followed by a scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and a check that `Host` is not empty. `Uri.Scheme` always comes back in lower case, so plain equality is enough. The scheme check matters on Android. The runtime there may accept a rooted path such as "/api" as an absolute file URI, and the scheme test rejects that case along with ftp or anything else. This needs `System`, which the file does not import yet, so I add `using global::System;` in the same global-qualified form as the Android imports. I checked the names the file already uses, such as `Process`, `Context`, `Button` and `ViewStates`. None of them collides with a type in the `System` namespace itself.

One design question is what to store once the check passes. `Uri.ToString()` could rewrite the text, for example by adding a slash or re-escaping the query. The Calvalin preset carries a query string, and the communication layer probably builds request addresses from the stored text. So I store the trimmed text exactly as typed and use the parsed `Uri` only to judge it. The only difference from today's stored value is that surrounding whitespace is gone. After storing, I also write the trimmed text back into the field so that the field, the label and settings agree.

The unchanged case uses an ordinal string comparison between the trimmed text and the stored value. `string.Equals` with an ordinal comparison copes with a null stored value. An address that differs only in case counts as different and goes through, because I do not want to guess whether the server treats paths case-insensitively. The message for this case says the address is already stored and no restart is needed. It uses the same label as the errors.

I put the rules in one private static method that returns a bool and hands back the trimmed address and a message through `out` parameters. The handler is a lambda inside the constructor and is already long. Keeping the checks out of it leaves the flow readable: check, and on failure show the message and return; otherwise store, refresh, and raise the alert. A static method also makes the rules easy to test apart from the views. It still reads the stored value from `VeltenexApplication.Logic.SettingsRepository`, just as the constructor does.

I thought about reporting problems with `AlertHelper.ShowAlert`, since the screen already uses it. A modal alert for a typo is heavy, though, and the only alert on this screen today means "the app is about to end". Reusing that pattern for a validation message would make the two easy to confuse. So the message goes into a `TextView` under the text field. It is red, starts as `ViewStates.Gone`, and is made visible with the message text when the check fails.

The message should go away once the user acts on it. I hook `TextChanged` on the field and hide the label there. The preset buttons set `_serverUrlTextField.Text`, which also raises `TextChanged`, so picking a preset clears a stale message too. I attach the handler after the constructor has set the initial text, so it never runs before `_serverUrlMessageLabel` exists. The label is created right after the field is added, long before any user input can arrive. Writing the trimmed text back on success also raises `TextChanged` and hides the label, which is harmless because the restart alert follows.

Two examples show the difference. With an empty field, the current code stores an empty string as the server URL. The label then reads "Server URL: " with nothing after it, and the process is killed when the alert is closed. With the new code the check returns false with "Адрес сервера не указан.", the label under the field shows that text, settings keep the old value, and no alert appears. With the field holding the stored address unchanged, the current code writes the same value back and still forces a restart. The new code shows "Этот адрес сервера уже сохранён, перезапуск не нужен." and stops there.

A third case: a preset picked and then given a trailing space. Today the stored value ends with a space. Under the new rules it is trimmed, found equal to the preset, and stored without the space if it differs from the stored value. An address typed without its scheme fails `TryCreate` or the scheme test and shows the message about needing an absolute http or https address.

Whitespace-only input trims to empty and so gets the empty message rather than the invalid one. A null `Text` is handled by coalescing to an empty string before trimming, though an `EditText` probably never returns null. The test request button, the progress dialog and the back navigation are untouched. The kill-process alert, its title, message and button text stay as they are for an accepted address.

Two comments now become false and need mending. The header says nothing is stored until Change Server writes the field. It has to say that Change Server first trims and checks the text, and that a rejected address only produces a message. The comment inside the handler that says the typed text is stored as given has to describe the checked, trimmed value instead. The new label field gets its own summary in the same style as the other fields.

Tests should pin down the checking method. Empty and whitespace-only input give the empty message. A value without a scheme, an ftp address and a rooted path give the invalid message. A value equal to the stored one gives the unchanged message. A valid different address with surrounding spaces returns true with the spaces removed, and the preset with the query string comes back character for character. On the screen, a rejected press should leave settings and the label untouched and show no alert. Editing the field or pressing a preset should hide the message.

@@ -1,13 +1,18 @@
 /*
  * Debug screen for switching the server address and sending a test request. The label shows the
  * address stored in settings. The three preset buttons only fill the text field, and nothing is
- * stored until Change Server writes the field to settings, refreshes the label and shows an alert
- * that ends the process. The test request button opens a progress dialog, and closing that dialog,
+ * stored until Change Server accepts the field. Change Server trims the text and checks that it is
+ * an absolute http or https address that differs from the stored one; otherwise a message appears
+ * under the field and nothing is stored. An accepted address is written to settings, the label is
+ * refreshed and an alert that ends the process is shown. Editing the field hides the message. The
+ * test request button opens a progress dialog, and closing that dialog,
  * whether by the reply or by the user, aborts the request handle. One shared instance is built on
  * first use and reused.
  */
 namespace Veltenex.Client.Android.Phone.Screens.DebugScreens
 {
+	using global::System;
+
 	using global::Android.App;
 	using global::Android.Content;
 	using global::Android.OS;
@@ -52,6 +57,12 @@
 
 		private const string ChangeServerAlertViewMessage = "Адрес сервера был изменён, необходим перезапуск приложения.";
 
+		private const string ServerUrlEmptyMessage = "Адрес сервера не указан.";
+
+		private const string ServerUrlInvalidMessage = "Адрес сервера должен быть абсолютным адресом со схемой http или https.";
+
+		private const string ServerUrlUnchangedMessage = "Этот адрес сервера уже сохранён, перезапуск не нужен.";
+
 		private const string SendTestRequestButtonTitle = "Send Test Request";
 
 		private const string ProgressAlertViewTitle = "Ожидание ответа";
@@ -82,6 +93,12 @@
 		/// it.
 		/// </summary>
 		private EditText _serverUrlTextField;
+
+		/// <summary>
+		/// Shown under the text field when Change Server rejects the typed address; hidden again
+		/// as soon as the field is edited or filled by a preset button.
+		/// </summary>
+		private TextView _serverUrlMessageLabel;
 
 		private Button _changeServerButton;
 
@@ -124,17 +141,38 @@
 			_serverUrlTextField = new EditText(Context);
 			_serverUrlTextField.Text = VeltenexApplication.Logic.SettingsRepository.ServerUrl;
 			_serverUrlTextField.SetSingleLine();
+			// Attached after the initial text is set; the preset buttons also raise this event,
+			// so choosing a preset clears a stale message too.
+			_serverUrlTextField.TextChanged += (sender, e) => { HideServerUrlMessage(); };
 			ContentView.AddView(_serverUrlTextField);
+
+			_serverUrlMessageLabel = new TextView(Context);
+			_serverUrlMessageLabel.SetTextColor(global::Android.Graphics.Color.Red);
+			_serverUrlMessageLabel.Visibility = ViewStates.Gone;
+			ContentView.AddView(_serverUrlMessageLabel);
 
 			_changeServerButton = new Button(Context);
 			_changeServerButton.Text = ChangeServerButtonTitle;
 			_changeServerButton.Click += (sender, e) =>
 			                             {
-				                             // The typed text is stored as given, and the label is
-				                             // then re-read from settings so it shows the stored
-				                             // value.
-				                             VeltenexApplication.Logic.SettingsRepository.ServerUrl = _serverUrlTextField.Text;
+				                             // The text is checked first; a rejected address is
+				                             // explained under the field, nothing is stored and
+				                             // no restart is asked for.
+				                             string serverUrl;
+				                             string message;
+				                             if (!TryGetNewServerUrl(_serverUrlTextField.Text, out serverUrl, out message))
+				                             {
+					                             ShowServerUrlMessage(message);
+					                             return;
+				                             }
+
+				                             // The checked, trimmed address is stored, and the
+				                             // label is then re-read from settings so it shows
+				                             // the stored value. The field is set to the same
+				                             // text so all three agree.
+				                             VeltenexApplication.Logic.SettingsRepository.ServerUrl = serverUrl;
 				                             _serverUrlLabel.Text = ServerUrlLabelText + VeltenexApplication.Logic.SettingsRepository.ServerUrl;
+				                             _serverUrlTextField.Text = serverUrl;
 
 				                             // The alert's action kills the app's own process, so
 				                             // the app has to be started again after the address
@@ -183,6 +221,59 @@
 
 		#endregion
 
+		#region Server URL checks
+
+		/// <summary>
+		/// Checks the text typed into the field before Change Server stores it. Surrounding
+		/// whitespace is dropped; the rest must be an absolute http or https address with a host
+		/// that differs from the stored one. The trimmed text is handed back as typed, not as the
+		/// parsed address, so an address with a query string is stored exactly as written.
+		/// </summary>
+		/// <returns>True if the address may be stored; otherwise false with a message to show.</returns>
+		private static bool TryGetNewServerUrl(string text, out string serverUrl, out string message)
+		{
+			serverUrl = (text ?? string.Empty).Trim();
+			message = null;
+
+			if (serverUrl.Length == 0)
+			{
+				message = ServerUrlEmptyMessage;
+				return false;
+			}
+
+			// The scheme test also rejects rooted paths, which may parse as absolute file
+			// addresses.
+			Uri uri;
+			if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri)
+			    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			    || string.IsNullOrEmpty(uri.Host))
+			{
+				message = ServerUrlInvalidMessage;
+				return false;
+			}
+
+			if (string.Equals(serverUrl, VeltenexApplication.Logic.SettingsRepository.ServerUrl, StringComparison.Ordinal))
+			{
+				message = ServerUrlUnchangedMessage;
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowServerUrlMessage(string message)
+		{
+			_serverUrlMessageLabel.Text = message;
+			_serverUrlMessageLabel.Visibility = ViewStates.Visible;
+		}
+
+		private void HideServerUrlMessage()
+		{
+			_serverUrlMessageLabel.Visibility = ViewStates.Gone;
+		}
+
+		#endregion
+
 		#region CustomScreenView handlers
 
 		protected override void OnLeftButtonClick()
